The setup screens can ask whether a dimension name is already in use, but that answer also counts the dimension being edited, so a dimension that keeps its own name looks like a conflict. For consulting centers, practice areas, profit centers and technologies nothing can be asked at all, and a second entry with the same name is simply staged. Let clients check a name for a new or a renamed entry in all five places, and list names that already occur more than once. The existing check and the saving of entries must behave as today.

The service offers one question about names today, IsDimensionNameConflict. It runs Any over DimensionSetupViews with d.DimName == dimName and nothing else in the condition. That suits a dimension about to be created, where every row found belongs to somebody else. It does not suit a dimension already in the table, because the row being edited satisfies the condition too.

Take a setup holding dimension 3 named "Sales" and dimension 4 named "Region". A client editing dimension 3 and asking about "Sales" gets true, although the only match is dimension 3 itself. It gets the same true when dimension 4 is to be renamed to "Sales", which is a real clash. The two cases cannot be told apart from the answer, because the question never says which dimension is asking.

The four lists are worse off. InsertPracticeArea, InsertProfitCenter and InsertTechnology hand the entity to InsertOnSubmit and do no more, and no operation tells a client that the name is taken. Whether the tables carry unique indexes still has to be checked. If they do, the user probably learns of the clash as a database error on submit, and if they do not, two entries end up with one name and nobody can tell them apart in a drop-down.

For the dimension the cure is direct, since the setup row has DimNum as its number. IsDimensionRenameConflict takes the number and the wanted name and asks for a row with a different DimNum and that DimName. With the rows above, number 3 and "Sales" gives false, while number 4 and "Sales" gives true. IsDimensionNameConflict keeps its signature and its condition, so whoever calls it for a new dimension gets the same answer.

I make this a new operation and not a second signature of the old one. WCF RIA Services identifies operations by name and does not accept overloads on a domain service, so an overload would spoil the whole service description. That matters here, because I know the program's tests build a DomainServiceDescription from this very type. Adding a parameter to the existing method would break its clients, so a separate name is the compatible route.

For the lists I prefer to identify the edited entry by the name it has now instead of by its key. A client holds that name anyway, and all four lists can then share one rule over a sequence of strings. Each public check takes the wanted name and the current name, with null as the current name for an entry that is not stored yet. The public methods only choose the table and the column.

The shared rule counts the entries carrying the wanted name. With none the answer is false, and for a new entry any count above zero is a conflict. For a stored entry it then asks whether some row equals both the wanted and the current name. If so, one of the counted rows is the entry itself, and only a count above one is a conflict.

Suppose the practice areas are "Audit" and "Tax". A new "Audit" with a null current name counts one and gives true. Renaming "Tax" to "Audit" also counts one, no row equals both names, and the answer is true. Saving "Audit" under its own name counts one, that row equals both names, one is not more than one, and the answer is false. Under the present lines none of these questions can be put to the service.

The comparison of wanted and current name happens in the query on purpose. Comparing them in C# would be tempting and cheaper, but it would treat "audit" and "Audit" as different while a case-insensitive database treats them as equal. The rename that only corrects the capital would then be reported as clashing with itself. The comment on the existing check already says that the collation decides, and the new checks follow the same authority. The price is a second short query, and only when a stored entry's wanted name is found.

A check on entry does not help with what is already stored. If "Tax" stands twice among the profit centers, the new check says true for either of them even when nothing is renamed, which is correct but puzzling to the user. So each list, and the dimension setup as well, also gets an operation answering the names that occur more than once. It groups by name in the database, keeps groups with more than one row, and sorts them. Rows without a name are left out, since a missing name is not a duplicate anyone can act on.

I considered refusing duplicates inside the insert and update methods and decided against it. Those methods only stage work on the context, and a query there would change that and start rejecting change sets that go through now. It would also block edits to entries that already share a name, such as correcting some other column. Telling the client and leaving the decision with the screen is the smaller promise. It follows the existing dimension check, which answers a question and stops nothing.

That leaves limits worth stating. Two clients can both be told a name is free and then both save it, so only a unique index gives a guarantee. Two new entries with the same name in one unsent change set are not seen either, because the checks read stored rows. If another user renames the entry in between, the current name is stale and the check may report a conflict that a refresh would clear. It errs towards asking again, which I accept.

The rest is small. The duplicate operations return IEnumerable of string, so the file needs System.Collections.Generic. They finish the query with ToList, so the rows are read inside the operation and not while the answer is being serialized. The two shared routines are private and static, which keeps them out of the service description. The comment at the top and the class summary both list what the service does, so they should mention the name checks.

A test should pin the dimension pair first: its own number with its own name is free, another number with that name is not, and IsDimensionNameConflict still answers true for it. For one list it should cover a new name, a taken name, an unchanged name, a change of case only, and an unchanged name that is stored twice. The duplicates should come back once each and in order, with empty columns ignored. Each remaining list needs one case showing that it reads its own table, and the service description must still build with the added operations.

@@ -4,9 +4,12 @@
  * return ordered IQueryable sources for the framework to compose and run. Insert, update and
  * delete methods only stage changes on the context; nothing reaches the database until the change
  * set is submitted. Invoke methods act at once: DimensionUpdate copies a setup row and calls
- * SubmitChanges itself. The add, delete and job-default methods call stored procedures with the
- * current user's id and pass any nonzero return code to ThrowExceptionFromErrorID.
+ * SubmitChanges itself. The name checks only read: they tell whether a name is taken in the
+ * dimension setup or in one of the four lists, and which names are stored there more than once.
+ * The add, delete and job-default methods call stored procedures with the current user's id and
+ * pass any nonzero return code to ThrowExceptionFromErrorID.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The dimension setup (the client's DimensionSetupDomainContext: the DimensionSetup view and the consulting center,
     /// practice area, profit center and technology lists): the dimensions' setup and structure, their values and the
-    /// values' company settings, the lists' edits, and dimensions and values added, deleted and carried to the jobs'
+    /// values' company settings, the lists' edits, the checks for names of dimensions and list entries that are taken or
+    /// stored more than once, and dimensions and values added, deleted and carried to the jobs'
     /// defaults through the procedures 015 and 031 run for the same work.
     /// </summary>
     [RequiresAuthentication]
@@ -149,6 +153,27 @@
             this.DataContext.ConsultingCenters.DeleteOnSubmit(consultingCenter);
         }
 
+        /// <summary>
+        /// Tells whether another consulting center already has the given name. currentName is the
+        /// name the edited center is stored under, or null for a center not stored yet; a center
+        /// keeping its own name is no conflict.
+        /// </summary>
+        [Invoke]
+        public bool IsConsultingCenterNameConflict(string consultingCenterName, string currentName)
+        {
+            return IsNameTaken(this.DataContext.ConsultingCenters.Select(c => c.ConsultingCenterName), consultingCenterName, currentName);
+        }
+
+        /// <summary>
+        /// Returns each name that more than one consulting center is stored under, once and in
+        /// name order.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<string> GetDuplicateConsultingCenterNames()
+        {
+            return FindDuplicateNames(this.DataContext.ConsultingCenters.Select(c => c.ConsultingCenterName));
+        }
+
         public void InsertPracticeArea(PracticeArea practiceArea)
         {
             this.DataContext.PracticeAreas.InsertOnSubmit(practiceArea);
@@ -165,6 +190,27 @@
             this.DataContext.PracticeAreas.DeleteOnSubmit(practiceArea);
         }
 
+        /// <summary>
+        /// Tells whether another practice area already has the given name. currentName is the name
+        /// the edited area is stored under, or null for an area not stored yet; an area keeping
+        /// its own name is no conflict.
+        /// </summary>
+        [Invoke]
+        public bool IsPracticeAreaNameConflict(string practiceAreaName, string currentName)
+        {
+            return IsNameTaken(this.DataContext.PracticeAreas.Select(p => p.PracticeAreaName), practiceAreaName, currentName);
+        }
+
+        /// <summary>
+        /// Returns each name that more than one practice area is stored under, once and in name
+        /// order.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<string> GetDuplicatePracticeAreaNames()
+        {
+            return FindDuplicateNames(this.DataContext.PracticeAreas.Select(p => p.PracticeAreaName));
+        }
+
         public void InsertProfitCenter(ProfitCenter profitCenter)
         {
             this.DataContext.ProfitCenters.InsertOnSubmit(profitCenter);
@@ -181,6 +227,27 @@
             this.DataContext.ProfitCenters.DeleteOnSubmit(profitCenter);
         }
 
+        /// <summary>
+        /// Tells whether another profit center already has the given name. currentName is the name
+        /// the edited center is stored under, or null for a center not stored yet; a center
+        /// keeping its own name is no conflict.
+        /// </summary>
+        [Invoke]
+        public bool IsProfitCenterNameConflict(string profitCenterName, string currentName)
+        {
+            return IsNameTaken(this.DataContext.ProfitCenters.Select(p => p.ProfitCenterName), profitCenterName, currentName);
+        }
+
+        /// <summary>
+        /// Returns each name that more than one profit center is stored under, once and in name
+        /// order.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<string> GetDuplicateProfitCenterNames()
+        {
+            return FindDuplicateNames(this.DataContext.ProfitCenters.Select(p => p.ProfitCenterName));
+        }
+
         public void InsertTechnology(Technology technology)
         {
             this.DataContext.Technologies.InsertOnSubmit(technology);
@@ -197,12 +264,45 @@
             this.DataContext.Technologies.DeleteOnSubmit(technology);
         }
 
+        /// <summary>
+        /// Tells whether another technology already has the given name. currentName is the name the
+        /// edited technology is stored under, or null for a technology not stored yet; a
+        /// technology keeping its own name is no conflict.
+        /// </summary>
+        [Invoke]
+        public bool IsTechnologyNameConflict(string technologyName, string currentName)
+        {
+            return IsNameTaken(this.DataContext.Technologies.Select(t => t.Technology1), technologyName, currentName);
+        }
+
+        /// <summary>
+        /// Returns each name that more than one technology is stored under, once and in name
+        /// order.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<string> GetDuplicateTechnologyNames()
+        {
+            return FindDuplicateNames(this.DataContext.Technologies.Select(t => t.Technology1));
+        }
+
         [Invoke]
         public bool IsDimensionNameConflict(string dimName)
         {
             // Translates to an EXISTS query on the view. Because the comparison runs in SQL,
-            // whether 'Sales' and 'sales' conflict depends on the database collation.
+            // whether 'Sales' and 'sales' conflict depends on the database collation. Every
+            // dimension counts, so this is the question for a dimension about to be added.
             return this.DataContext.DimensionSetupViews.Any(d => d.DimName == dimName);
+        }
+
+        /// <summary>
+        /// Tells whether a dimension other than dimNum already has the given name, which is the
+        /// question for a dimension being edited. For example, with dimension 3 named Sales,
+        /// (3, "Sales") is no conflict and (4, "Sales") is one.
+        /// </summary>
+        [Invoke]
+        public bool IsDimensionRenameConflict(int dimNum, string dimName)
+        {
+            return this.DataContext.DimensionSetupViews.Any(d => d.DimNum != dimNum && d.DimName == dimName);
         }
 
         [Invoke]
@@ -211,6 +311,15 @@
             // Returns null when no row has this DimNum and throws InvalidOperationException when
             // more than one does.
             return this.DataContext.DimensionSetupViews.SingleOrDefault(d => d.DimNum == dimNum);
+        }
+
+        /// <summary>
+        /// Returns each name that more than one dimension is stored under, once and in name order.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<string> GetDuplicateDimensionNames()
+        {
+            return FindDuplicateNames(this.DataContext.DimensionSetupViews.Select(d => d.DimName));
         }
 
         // Writes a dimension's setup as the grid's update does: the row read again, its stored members set from the
@@ -286,5 +395,40 @@
                 ThrowExceptionFromErrorID(errorId);
             }
         }
+
+        /// <summary>
+        /// Tells whether name is used among the stored names by an entry other than the one stored
+        /// as currentName; a null currentName stands for an entry not stored yet.
+        /// </summary>
+        private static bool IsNameTaken(IQueryable<string> names, string name, string currentName)
+        {
+            int taken = names.Count(n => n == name);
+            if (taken == 0 || currentName == null)
+            {
+                return taken > 0;
+            }
+
+            // Whether the entry keeps its name is decided in SQL as well, so that a change the
+            // database collation ignores, such as 'sales' to 'Sales', does not make the entry
+            // conflict with itself.
+            bool keepsName = names.Any(n => n == name && n == currentName);
+            // An entry keeping its name is one of those counted, so only a further one conflicts.
+            return taken > (keepsName ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the names occurring more than once, compared and ordered by the database
+        /// collation. Rows without a name are left out.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicateNames(IQueryable<string> names)
+        {
+            // ToList runs the query here, before the result is handed on to be serialized.
+            return names.Where(n => n != null)
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 }
